When an update replaces the program, the update screen tries to start the new executable and then quits, without checking that anything started. If the launch fails, the game simply disappears and the player is told nothing. The message announcing the restart is also set in the same step that quits, so it can hardly be read.

The announcement should stay up for a little over a second before the restart. If the game cannot be reopened, the window should stay open, say so in its error colours, and let the player try reopening again or quit, without repeating the update.

The branch that handles Reabrir does four things in a row: it sets the title to the reopening message, writes an info line to the log, calls Godot.OS.CreateProcess with the executable path and the command-line arguments, and calls GetTree().Quit(0). The value CreateProcess returns goes nowhere. Godot documents that value as the new process id, or -1 when the process cannot be created, so the one signal that tells a restart from a plain shutdown is thrown away.

Take a launch that returns -1, for instance because something still holds the freshly replaced file. Under the present lines the log says the program was swapped and is reopening, the process ends with code 0, and nothing comes up in its place. To the player that looks like a crash right after an update, and the log claims the opposite of what happened. With the new lines the same -1 makes AbrirPrograma return false, Quit is not reached, a warning with the path is logged, and the window stays with a message and two buttons.

The second weakness sits in the same few lines. The title is assigned and Quit is requested within one call, so the text gets at most about one frame on screen. The branch right below it, for a normal finish, already sets a 0.4 second countdown precisely so that the final state is visible. The restart deserves the same treatment, and a bit longer, because its message is a full sentence and the window is about to vanish.

That countdown is the natural tool, but today it is wired to one destination: once _espera drops below zero, _Process calls Seguir. I want the same clock to lead to either the login or the relaunch. I could add a boolean and branch there, but then the meaning of the wait lives in two fields that must agree. Storing the action next to the time is simpler, and a small Esperar method sets both together, so a countdown never starts without a destination.

The login path keeps its behaviour. With _espera at 0.4 and frames of 0.25 seconds, the present code goes to 0.15, then to about -0.10, and calls Seguir on the second frame. The new code passes through the same values and calls the stored action, which is Seguir. Main.cs gives this screen a Terminou callback that carries on after the update, and that still runs from Seguir alone. A relaunch, whether it works or not, never triggers it, just as the present branch never does.

For the restart, 1.2 seconds at 60 frames per second is a little over seventy frames of readable text before the launch is attempted. The cost is that an updated player waits that much longer. If the player closes the window in that gap, no new copy starts, which I consider right: they asked to leave.

The retry after a failed launch must not be DeNovo. That method clears _acabou and calls Atualizacao.Comecar, which restarts the whole update although the new program is already in place. What failed is the launch, so the retry goes back to PrepararReabertura, which restores the normal colours and texts, removes the buttons and starts the wait again. If it keeps failing, the player can repeat it or quit.

Keeping _acabou set through all of this matters. The screen polls the Atualizacao state every frame and mirrors it into the labels, so if polling resumed, the failure text would be overwritten on the very next frame and the finished state would be handled again. Since _Process returns early while _acabou is true, the text I set stays put. The comment on that field says it exists so the buttons are added only once per run; that stops being accurate once a failed relaunch can add its own pair, so I reword it.

I do not offer to play anyway after a failed relaunch. The running process predates the program that was just installed, and the update asked for a restart, so going on to the login from here would probably mean running old code beside new files. Trying again or quitting are the two honest choices, and the detail line also tells the player that opening the game by hand is fine.

Checking for -1 alone is not quite enough. On Unix-like systems the engine forks first and the child then executes the file, so a process id can come back even when the path leads nowhere. Right after a program replaces itself, a missing file is a realistic case. So AbrirPrograma first checks that the path exists and treats its absence as a failure. That still does not prove that the new copy runs well; a child that starts and dies at once goes unnoticed, and catching that would need some handshake between the two processes, which is more than this screen should take on.

The failure state needs the same look as an update error, and going back needs the same cleanup that DeNovo does. Copying the colour values and the button loop would invite drift, so MarcarErro holds the title colour and the bar's error flag, and LimparBotoes holds the removal and the hiding. In the update error path the colour values are unchanged. In DeNovo the bar's flag is now cleared immediately rather than being left to the next polling pass.

The old buttons go through QueueFree, so they survive until the end of the frame. That is safe for the retry because the next pair can only be added after the 1.2 second countdown, in a later frame. It is also why I prefer to send the retry through the wait instead of launching directly from the button: an immediate second failure would put new buttons beside ones still queued for removal.

The two new sentences go through Lang.T like the other screen texts. They probably need entries wherever the translations are kept, and I have to check what Lang.T gives for a text it does not know. The arguments handed to the new process stay exactly what they are today, and a successful relaunch still ends this process with code 0.

A test should pin down four outcomes. A finished update with Reabrir set shows the message and neither launches nor quits before the pause is over. A successful launch then quits with code 0. A missing executable or a -1 leaves the screen open with exactly two buttons and does not invoke Terminou. Pressing retry after that leads to another launch attempt without a second call to Atualizacao.Comecar, and a second failure still shows two buttons, not four. Since the launch goes through static engine calls, the failing cases are probably easiest to try by hand, by moving the executable away during the pause on a system that allows it.

@@ -2,10 +2,11 @@
  * Builds a full-window update screen and starts the update through Atualizacao.Comecar, then polls
  * the static Atualizacao state every frame to mirror its title, detail and progress into the
  * labels and bar. Once Atualizacao.Terminou is true, the screen handles the outcome once. On an
- * error it shows retry, play-anyway and quit buttons. If Reabrir is set it relaunches the
- * executable and quits. Otherwise it waits 0.4 seconds and calls Seguir, which frees the screen
- * and invokes the Terminou callback. DeNovo clears the buttons and restarts the update so polling
- * resumes.
+ * error it shows retry, play-anyway and quit buttons. If Reabrir is set it announces the relaunch,
+ * waits 1.2 seconds, starts the executable and quits; when the executable cannot be started the
+ * screen stays open and offers another relaunch or quitting. Otherwise it waits 0.4 seconds and
+ * calls Seguir, which frees the screen and invokes the Terminou callback. DeNovo clears the
+ * buttons and restarts the update so polling resumes.
  */
 using Godot;
 
@@ -24,15 +25,26 @@
     private BarraProgresso _barra;
     private Godot.HBoxContainer _botoes;
     /// <summary>
-    /// Set once the finished state has been handled, so the buttons are added only once per update
-    /// run.
+    /// Set once the finished state has been handled, so the outcome is handled only once per update
+    /// run. It stays set during a relaunch and after a failed one, which keeps the polling from
+    /// overwriting the texts shown there.
     /// </summary>
     private bool _acabou;
     /// <summary>
-    /// Negative means idle; a non-negative value is a countdown in seconds before Seguir, and while
-    /// it runs nothing else in _Process happens.
+    /// Negative means idle; a non-negative value is a countdown in seconds before _depoisDaEspera
+    /// is called, and while it runs nothing else in _Process happens.
     /// </summary>
     private double _espera = -1;
+    /// <summary>
+    /// What the countdown leads to: the login or the relaunch. Always set together with _espera, by
+    /// Esperar.
+    /// </summary>
+    private System.Action _depoisDaEspera;
+
+    // segundos que o estado final fica na tela antes do login
+    private const double PausaLogin = 0.4;
+    // segundos que o aviso de reabertura fica na tela antes de abrir o programa novo
+    private const double PausaReabrir = 1.2;
 
     public override void _Ready()
     {
@@ -96,7 +108,7 @@
         if (_espera >= 0)
         {
             _espera -= delta;
-            if (_espera < 0) Seguir();
+            if (_espera < 0) _depoisDaEspera();
             return;
         }
         if (_acabou) return;
@@ -115,7 +127,7 @@
 
         if (erro)
         {
-            _titulo.AddThemeColorOverride("font_color", new Godot.Color(1f, 0.62f, 0.56f));
+            MarcarErro(true);
             EvneVik.Core.Log.Warn("Atualizacao: " + EvneVik.Core.Atualizacao.Erro + " " + EvneVik.Core.Atualizacao.Detalhe);
             _botoes.Visible = true;
             // Retry is drawn as the primary button only when playing is not allowed; otherwise
@@ -128,16 +140,11 @@
         }
         if (EvneVik.Core.Atualizacao.Reabrir)
         {
-            _titulo.Text = EvneVik.Core.Lang.T("Atualizacao instalada! Reabrindo o jogo...");
-            EvneVik.Core.Log.Info("Atualizacao: programa trocado, reabrindo");
-            // Launches the executable again with the same command-line arguments, then quits this
-            // process with code 0.
-            Godot.OS.CreateProcess(Godot.OS.GetExecutablePath(), Godot.OS.GetCmdlineArgs());
-            GetTree().Quit(0);
+            PrepararReabertura();
             return;
         }
         // Short pause so the final state is visible before moving on to the login.
-        _espera = 0.4;
+        Esperar(PausaLogin, Seguir);
     }
 
     private static Godot.Button Botao(string texto, System.Action acao, bool primeiro)
@@ -150,11 +157,9 @@
     private void DeNovo()
     {
         _acabou = false;
-        // QueueFree removes the old buttons at the end of the frame, and clearing _acabou lets the
-        // next finished state add a fresh set.
-        foreach (var c in _botoes.GetChildren()) c.QueueFree();
-        _botoes.Visible = false;
-        _titulo.AddThemeColorOverride("font_color", Godot.Colors.White);
+        // Clearing _acabou lets the next finished state add a fresh set of buttons.
+        LimparBotoes();
+        MarcarErro(false);
         EvneVik.Core.Atualizacao.Comecar();
     }
 
@@ -168,6 +173,73 @@
         var done = Terminou;
         QueueFree();
         done?.Invoke();
+    }
+
+    /// <summary>Segura a tela como esta por alguns segundos e depois chama a acao.</summary>
+    private void Esperar(double segundos, System.Action depois)
+    {
+        _depoisDaEspera = depois;
+        _espera = segundos;
+    }
+
+    /// <summary>Liga ou desliga as cores de erro do titulo e da barra.</summary>
+    private void MarcarErro(bool erro)
+    {
+        _titulo.AddThemeColorOverride("font_color",
+            erro ? new Godot.Color(1f, 0.62f, 0.56f) : Godot.Colors.White);
+        _barra.Erro = erro;
+    }
+
+    private void LimparBotoes()
+    {
+        // QueueFree removes the old buttons at the end of the frame, so new ones may only be added
+        // in a later frame.
+        foreach (var c in _botoes.GetChildren()) c.QueueFree();
+        _botoes.Visible = false;
+    }
+
+    /// <summary>Avisa que o jogo vai reabrir e da tempo de ler o aviso.</summary>
+    private void PrepararReabertura()
+    {
+        // Also the target of the retry button after a failed relaunch, so it first undoes the
+        // error state. The update itself is not started again.
+        LimparBotoes();
+        MarcarErro(false);
+        _titulo.Text = EvneVik.Core.Lang.T("Atualizacao instalada! Reabrindo o jogo...");
+        _detalhe.Text = EvneVik.Core.Lang.T(EvneVik.Core.Atualizacao.Detalhe ?? "");
+        Esperar(PausaReabrir, ReabrirJogo);
+    }
+
+    /// <summary>Abre o programa novo e sai; se nao abrir, fica na tela e avisa.</summary>
+    private void ReabrirJogo()
+    {
+        EvneVik.Core.Log.Info("Atualizacao: programa trocado, reabrindo");
+        string programa = Godot.OS.GetExecutablePath();
+        if (AbrirPrograma(programa))
+        {
+            GetTree().Quit(0);
+            return;
+        }
+
+        EvneVik.Core.Log.Warn("Atualizacao: nao foi possivel reabrir " + programa);
+        MarcarErro(true);
+        _titulo.Text = EvneVik.Core.Lang.T("Nao foi possivel reabrir o jogo.");
+        _detalhe.Text = EvneVik.Core.Lang.T("A atualizacao foi instalada. Tente de novo ou feche e abra o jogo.");
+        _botoes.Visible = true;
+        _botoes.AddChild(Botao("Tentar de novo", PrepararReabertura, true));
+        _botoes.AddChild(Botao("Sair", Sair, false));
+    }
+
+    /// <summary>
+    /// Launches the executable with the same command-line arguments as this process. Returns false
+    /// when it could not be started.
+    /// </summary>
+    private static bool AbrirPrograma(string programa)
+    {
+        // Systems that fork before executing return a process id even when the file is missing, so
+        // that case is checked first.
+        if (!System.IO.File.Exists(programa)) return false;
+        return Godot.OS.CreateProcess(programa, Godot.OS.GetCmdlineArgs()) != -1;
     }
 
     /// <summary>Barra de progresso: bloco animado correndo enquanto indefinida,
